The options tests claim that a changed option survives a restart, but most only look at the running game. The text language, the interface buttons and the frame cap are never checked after a second start. Neither is a video reset, nor an option switched back off. The rebinding test restarts straight after its last key, without knowing that the change has reached the disk. Answering No in the reset and delete-progress dialogues is not covered at all. Please cover these cases, so that a setting lost on disk or a refusal that is ignored makes a test fail.

The weakness I want to close is that these tests mostly prove that a key press changes something in memory. The language test ends on the relabelled start button, the interface buttons test ends once the file contains the expected entry, and the video test ends on a frame rate of -1 and a vSync count of 1. None of the three starts the game again, so a value that is written but never read back passes all of them, and one that is applied but never written passes the language and video tests.

Take the frame cap as an example. Two steps right on the Max FPS row give 60 and a vSync count of 0, and the present assertions are satisfied as soon as the engine settings hold those numbers. Suppose the manager applies the cap but forgets to store it. Today the test stays green. With a restart in between, the settings after the second start are probably the default -1 and 1, and an assertion that expects 60 and 0 fails, which is the answer I want.

The first test does restart, but only in one direction. It turns invertX on, restarts and finds it true. Since the option starts as false, nothing shows that a stored true can be replaced by false. A save routine that writes only values differing from the default, merging them into the old file, would pass today and leave the player stuck with an inverted camera. So I continue that test: reopen the options, step back with the left arrow, see false, restart and see false again. I choose the left arrow because it undoes the right arrow whether the row wraps round or stops at its ends.

The restart itself needs care. The existing comment says the options file is polled because the write may not land in the same frame as the change. The rebinding test ignores that for its second binding: it presses LeftShift for the Left key and calls Restart directly. The poll for "112" comes before that press and covers only the P binding. If the second write is late, the final assertions on LeftShift and on action 5 fail for a reason that has nothing to do with loading.

Polling for a particular text in the file is the approach the code already suggests, and it is right where the text is known, as with the platform_interface entry. It does not extend well. I do not know from these lines how the language or the frame cap is spelled in the file, and guessing would tie the tests to details of the format that they have no need to pin. Polling for mere existence is too weak as well, because after the first change the file is already there.

I therefore want one helper, RestartWithSavedOptions, which waits for the file to exist, reads it, runs the engine for 60 steps, and repeats until two readings agree. Only then does it call Restart and RunToMainMenu. In the language test this matters: the file may first hold the Spanish choice and then several later ones on the way to Russian. Existence is true from the first write on, while two equal readings 60 steps apart mean the writes have stopped.

That approach has limits I accept. A write that starts more than 60 steps after the key would be missed, and the test would then fail rather than pass by accident, because the old value would come back. The loop has no upper bound of its own, so a manager that rewrote the file with different contents for ever would hang it. That would be a serious fault in its own right, and I see no reason to expect it from a file that changes when an option does.

For the language I repeat the same two facts after the restart: the saved language is Russian, and the start button reads "Новая игра" in russianFont. Checking only the saved enum would miss a start that loads the choice but builds the main menu in the default language. For the interface buttons I keep the exact poll of the file and then add the second start, where platformUI must be XBOXONE again.

The video case splits into shared steps and two outcomes. Setting the cap to 60 and walking down to the reset button are needed both for accepting and for refusing the reset, so I move them into CapTheFrameRateAtSixty and AskForAVideoReset, with their assertions intact. The comment on the defaults moves to the test that accepts the reset, since that is where it is true. That test then goes through a restart too: the file held a cap of 60 before, so finding -1 and 1 at the next start means the reset replaced the stored values.

The refusal gets its own test. The dialogue should open on No, which the existing step up to "Dialog Yes" suggests, and I assert it before pressing Return. Then I wait until "Dialog No" is no longer selected, which shows the dialogue took the key, and check 60 and 0 both at once and after a restart. I do not assert which row regains the focus, because nothing in these lines settles that and it is not what the test is about.

Deleting progress has the same hole with higher stakes. The test looks at the dialogue while No is selected, confirms that the save file exists, and then moves to Yes. Nobody ever answers No. A dialogue that deleted the progress on either answer would pass today. I turn the opening part into SaveProgressAndAskToDeleteIt, keeping the wait of 120 steps before an answer, and add a test that presses Return on No and expects the save file and scene 5 to survive a restart.

That new test also gives weight to the old one. The deletion test expects currentScene to be below 3, and a start that always produced fresh data would meet that without deleting anything. With 5 saved and No answered, the same start must give exactly 5. If loading is broken, the refusal test fails; if deletion is broken, the existing one does. The two together pin down both answers.

For the progress tests I call Restart and RunToMainMenu directly instead of using the options helper. No option changes there, so the options file may not exist, and waiting for it would fail for the wrong reason. Before the dialogue, the shared steps already wait for the save file and run the engine for 10 more steps, so the progress should be on disk by the time the game starts again.

Two things still have to be checked when this runs. Restart should give the engine fresh frame rate and vSync settings; if they outlived it, the checks on the cap after a restart would prove less than they appear to. RunToMainMenu should also reach the menu on a start that finds a save file, which is probably so, since the opening of the options in the deletion test already happens with one present. All of this stays within the tests, and every existing assertion keeps its values.

@@ -13,7 +13,8 @@
 using Xunit;
 
 /// <summary>The options window from the main menu: a changed option is saved and comes back at the next start, a key is
-/// rebound, and the progress is deleted through the dialogue.</summary>
+/// rebound, and the video defaults and the progress are reset through their dialogues, or kept when the answer is
+/// No.</summary>
 [Collection("Engine")]
 public class OptionsTests : Boot
 {
@@ -35,6 +36,25 @@
     /// that manager reports.
     /// </summary>
     private string OptionsFile => Path.Combine(SaveFolder, man.optionsManager.GetFileName());
+
+    /// <summary>
+    /// Starts the game again once the options file has stopped changing. An earlier change may
+    /// already have written the file, so its existence alone does not show the last one is in it.
+    /// </summary>
+    private void RestartWithSavedOptions()
+    {
+        RunUntil(() => File.Exists(OptionsFile), 5);
+        string saved;
+        do
+        {
+            saved = File.ReadAllText(OptionsFile);
+            EngineLoop.Run(60);
+        }
+        while (File.ReadAllText(OptionsFile) != saved);
+
+        Restart();
+        RunToMainMenu();
+    }
 
     [Fact]
     public void AChangedOptionIsSavedAndComesBackAtTheNextStart()
@@ -55,9 +75,18 @@
 
         // After the restart, a true invertX can only have come from the file written above, since
         // it started false.
-        Restart();
-        RunToMainMenu();
+        RestartWithSavedOptions();
         Assert.True(man.optionsManager.invertX);
+
+        // Switching it back off must replace the stored true, although false is also the value the
+        // option has without any file.
+        OpenOptions(1);
+        Key(KeyCode.DownArrow);
+        Assert.Equal("Invert Camera X Value", Selected());
+        Key(KeyCode.LeftArrow);
+        Assert.False(man.optionsManager.invertX);
+        RestartWithSavedOptions();
+        Assert.False(man.optionsManager.invertX);
     }
 
     private static UnityEngine.UI.Text Label(string name) => GameObject.Find(name).GetComponentInChildren<UnityEngine.UI.Text>();
@@ -73,6 +102,12 @@
         Assert.Equal("Volver", Label("Go Back Button").text);
         while (man.optionsManager.GetSavedLanguageText() != LocalizationManager.TextLanguage.Russian) Key(KeyCode.RightArrow);
         Key(KeyCode.Backspace);
+        Assert.Equal(("Новая игра", "russianFont"), (Label("Start Game Button").text, Label("Start Game Button").font.name));
+
+        // The label is checked again as well as the saved language, so a start that reads the choice
+        // but builds the menu in the default language fails too.
+        RestartWithSavedOptions();
+        Assert.Equal(LocalizationManager.TextLanguage.Russian, man.optionsManager.GetSavedLanguageText());
         Assert.Equal(("Новая игра", "russianFont"), (Label("Start Game Button").text, Label("Start Game Button").font.name));
     }
 
@@ -102,8 +137,8 @@
         Key(KeyCode.Return);
         Key(KeyCode.LeftShift, 30);
 
-        Restart();
-        RunToMainMenu();
+        // The poll above only covers the first binding; this waits for the second one as well.
+        RestartWithSavedOptions();
         Player.ControllerHelper.MapHelper maps = man.inputManager.rewiredInput.controllers.maps;
         Assert.Equal((int)KeyCode.P, maps.GetFirstElementMapWithAction(ControllerType.Keyboard, 1, false).elementIdentifierId);
         var horizontal = new System.Collections.Generic.List<ActionElementMap>();
@@ -126,10 +161,13 @@
         // The check matches the exact key and value text, quotes and spacing included, so a change
         // in how the file is formatted would fail it.
         RunUntil(() => File.Exists(OptionsFile) && File.ReadAllText(OptionsFile).Contains("\"platform_interface\": \"3\""), 5);
-    }
-
-    [Fact]
-    public void AVideoResetPutsTheDefaultFrameCapAndVSyncInForce()
+
+        RestartWithSavedOptions();
+        Assert.Equal(PlatformButtonsManager.PlatformType.XBOXONE, man.platformButtonsManager.platformUI);
+    }
+
+    /// <summary>Opens the video options from the main menu and sets a frame cap that is not the default.</summary>
+    private void CapTheFrameRateAtSixty()
     {
         OpenOptions(5);
         Key(KeyCode.DownArrow);
@@ -137,25 +175,60 @@
         Assert.Equal("Max FPS Value", Selected());
         Key(KeyCode.RightArrow);
         Key(KeyCode.RightArrow);
-        // Two steps right on Max FPS give a cap of 60 with vSync off. After the reset, Unity's
-        // default of -1 and a vSync count of 1 must be back in force.
+        // Two steps right on Max FPS give a cap of 60 with vSync off.
         Assert.Equal(60, Application.targetFrameRate);
         Assert.Equal(0, QualitySettings.vSyncCount);
+    }
+
+    /// <summary>Goes from the Max FPS row to the reset button and opens its dialogue.</summary>
+    private void AskForAVideoReset()
+    {
 
         Key(KeyCode.DownArrow);
         Key(KeyCode.DownArrow);
         Key(KeyCode.RightArrow);
         Assert.Equal("Reset To Defaults Button", Selected());
         Key(KeyCode.Return);
+    }
+
+    [Fact]
+    public void AFrameCapOutlivesARefusedVideoResetAndComesBackAtTheNextStart()
+    {
+        CapTheFrameRateAtSixty();
+        AskForAVideoReset();
+        Assert.Equal("Dialog No", Selected());
+        Key(KeyCode.Return);
+        // The selection leaving No shows the dialogue has taken the answer.
+        RunUntil(() => Selected() != "Dialog No", 5);
+        Assert.Equal(60, Application.targetFrameRate);
+        Assert.Equal(0, QualitySettings.vSyncCount);
+
+        RestartWithSavedOptions();
+        Assert.Equal(60, Application.targetFrameRate);
+        Assert.Equal(0, QualitySettings.vSyncCount);
+    }
+
+    [Fact]
+    public void AVideoResetPutsTheDefaultFrameCapAndVSyncInForce()
+    {
+        CapTheFrameRateAtSixty();
+        AskForAVideoReset();
+        // After the reset, Unity's default of -1 and a vSync count of 1 must be back in force.
         Key(KeyCode.UpArrow);
         Assert.Equal("Dialog Yes", Selected());
         Key(KeyCode.Return);
         Assert.Equal(-1, Application.targetFrameRate);
         Assert.Equal(1, QualitySettings.vSyncCount);
-    }
-
-    [Fact]
-    public void DeleteProgressAsksFirstThenStartsAgainFromFreshData()
+
+        // The cap of 60 was an option change of its own, so the defaults also have to replace it in
+        // the file.
+        RestartWithSavedOptions();
+        Assert.Equal(-1, Application.targetFrameRate);
+        Assert.Equal(1, QualitySettings.vSyncCount);
+    }
+
+    /// <summary>Saves a game that has reached scene 5, then opens the dialogue that offers to delete it.</summary>
+    private void SaveProgressAndAskToDeleteIt()
     {
         RunToMainMenu();
         man.gameDataManager.gameData.currentScene = 5;
@@ -166,11 +239,32 @@
         Assert.Equal("Delete Progress Option", Selected());
 
         Key(KeyCode.Return);
-        // The dialogue opens on No, so a plain Return there keeps the progress; the save file is
-        // checked to still exist at this point.
+        // The dialogue opens on No, and the save file is checked to still exist before any answer
+        // is given.
         Assert.Equal("Dialog No", Selected());
         Assert.True(PCGameDataEngine.TheresGamedataSaveFile());
         EngineLoop.Run(120);
+    }
+
+    [Fact]
+    public void AnsweringNoToDeleteProgressKeepsItForTheNextStart()
+    {
+        SaveProgressAndAskToDeleteIt();
+        Key(KeyCode.Return);
+        RunUntil(() => Selected() != "Dialog No", 5);
+        Assert.True(PCGameDataEngine.TheresGamedataSaveFile());
+        Assert.Equal(5, man.gameDataManager.gameData.currentScene);
+
+        // No option has changed here, so there may be no options file to wait for.
+        Restart();
+        RunToMainMenu();
+        Assert.Equal(5, man.gameDataManager.gameData.currentScene);
+    }
+
+    [Fact]
+    public void DeleteProgressAsksFirstThenStartsAgainFromFreshData()
+    {
+        SaveProgressAndAskToDeleteIt();
         Key(KeyCode.UpArrow);
         Assert.Equal("Dialog Yes", Selected());
         Key(KeyCode.Return);
